Setting up a new administrator usually means giving them the same default tab and function rights as a colleague. Today the user editor always opens a new account empty, so an admin has to pick everything again by hand. Please let the page start a new user from an existing one when a `copy` query-string value names that user's ID. The copied user's default tab and function checkboxes should come pre-selected. Login, names, e-mail and password must stay empty and required. A bad or unknown `copy` value should leave the page as it is today. Editing through `id` must not change.

Today the page picks one of two modes. If `Request.QueryString["id"]` is present it edits that user. Otherwise it creates a new one. On a new user the title reads "Nový uživatel", the button reads "Vložit", and the first load only binds `ddlTabs` from `GpsLocator.Data.App.Tabs("Menu")`. No other field is filled, so the drop-down keeps its first item. `RenderFunctions` only asks `GpsLocator.Data.App.UserRights` when an id is present, so in new mode every function checkbox starts unchecked. Nothing in the page can take settings from another account.

The need comes from the data the page already handles. An administrator is described by personal fields (login, first and last name, e-mail, password) and by settings (default tab and function rights). The settings are the part people tend to share. The page already has everything needed to read them. `UserDetail` returns `DefaultTabID`, and `UserRights` returns the granted function IDs as strings that `RenderFunctions` matches against `FunctionID`. What is missing is a way to say "start from this user".

I will use a new query-string value, `copy`, with the source user ID. I am not reusing `id` with some flag, because `id` also decides the save path. `btnOK_Click` updates the record named by `id` whenever it is present. A copy that carried `id` would overwrite the source user instead of adding a new one. With a separate key, `id` stays absent, the save path goes to `UserAdd`, and the password validators stay enabled. Those validators are only switched off inside the `id` branch. This is what a new account needs: it must get its own password.

A small helper, `CopySourceID`, reads and checks the value in one place. It returns 0 when `id` is present, so edit mode always wins and `?id=5&copy=12` behaves exactly as `?id=5` does today. It also returns 0 when `copy` is missing, is not a number, or is not positive. `int.TryParse` returns false for a null string, so an absent value needs no separate check. The title code, the first-load fill and `RenderFunctions` all ask this helper. That keeps the three places from disagreeing about whether the request is a copy.

I considered refactoring `EditFormFill` into a shared routine that fills every field from a row, with a switch to skip the login. I am not doing that, because copying first name, last name and e-mail would only give the admin more fields to clear by hand. A copy is about settings, not identity. Instead a separate `CopyFormFill` reads `UserDetail` for the source and sets only `ddlTabs`. `EditFormFill` stays as it is, so edit behaviour does not change, including how it fails on a missing row.

`CopyFormFill` is more forgiving than the edit path, on purpose. If `UserDetail` returns no rows for the source ID, it returns without touching anything, and the page looks like a plain new user. Setting `SelectedValue` to a value that is not among the items throws. A source user's default tab might not be in the "Menu" list, so the method first checks `ddlTabs.Items.FindByValue` and keeps the default selection when it finds nothing. A mistyped link then degrades to today's behaviour instead of an error page. I do not report the unknown source through `lError`. `Page_Load` overwrites `lError.Text` with `Request.Form["cbFunctions"]` right after the first-load block, so a message set there would be lost anyway.

The first-load fill becomes an `else if` after the `id` branch. It runs only when there is no id and `CopySourceID()` is positive. It sits inside `!IsPostBack`, so on postback the user's own choice in `ddlTabs` is kept through view state, as with any other field. The delete handling before it is untouched, because a delete needs both `action=delete` and the session token. `copy` has no part in that condition.

For the title, the new-mode branch sets "Nový uživatel (kopie)" when a copy source is present. This runs on every request, like the existing title logic, so the page still shows it after a failed save. The button text stays "Vložit", because the action is still an insert. The comment above that block says the id alone decides edit versus new mode. That is still true, but the comment needs to say that a copy source only changes the title of a new user.

In `RenderFunctions`, the `id` branch stays first. When there is no id and a copy source exists, the method loads `UserRights` for the source, so those functions render with `checked="checked"`. The Czech comment above the method and the comment on the column layout both talk about the user's own rights. I am extending both to cover the copied user. The column arithmetic, `perCol` and the checkbox markup stay as they are. As far as I know, the App variant of this page puts `RenderFunctions` output into `htmlFunctions`, so that is where the pre-checked boxes will show. `btnOK_Click` here does not store rights, and this task does not ask it to.

Here is an example. Suppose user 12 has `DefaultTabID` 4 and rights "Admin.App" and "Reports", and the request is `?copy=12`. Today the page ignores `copy`: the title is "Nový uživatel", `ddlTabs` shows its first entry and no box is checked. With the new lines the title becomes "Nový uživatel (kopie)", `ddlTabs` selects "4" if that tab is listed, and the two boxes render checked. Login, names, e-mail and password stay empty, and the required-field validators still demand a password. With `?copy=abc` or `?copy=0`, `CopySourceID` returns 0 and everything matches today's output. With `?id=7&copy=12`, the page edits user 7 exactly as before.

The file's header comment describes the page's modes, so it needs a sentence saying that a new user can start as a copy of an existing one. It should also say that only the default tab and rights are taken over, and that the password stays required. Nothing that callers rely on changes: `Page_Load`, `RenderFunctions`, `btnOK_Click` and `EditFormFill` keep their names and signatures. `EditFormFill` keeps its body.

A test should pin down five cases. A valid `copy` selects the source tab and checks the source rights while leaving the text boxes empty. An unknown source ID and a non-numeric value both produce the plain new-user page. A source tab missing from the list keeps the first entry without throwing. `id` together with `copy` still edits the `id` user and saves through `UserUpdate`, while a copy saves through `UserAdd`.

@@ -2,8 +2,10 @@
  * Adds, edits or deletes an administrator account, choosing the mode from the id and action
  * query-string values. On first load it binds the default-tab list and handles a delete request.
  * For an existing user it fills the form from the stored record and turns off the password
- * validators, so the password may be left empty. Saving builds a user object from the form and
- * either updates it or adds it, then redirects.
+ * validators, so the password may be left empty. A new user may also start as a copy of an
+ * existing one, named by the copy query-string value: only the default tab and the function
+ * rights are taken over, and the password stays required. Saving builds a user object from the
+ * form and either updates it or adds it, then redirects.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
     {
         lTitle.Text = "Nový uživatel";
 		// The presence of an id alone decides edit mode versus new mode, for the title and the
-		// button text, on every request.
+		// button text, on every request. A copy source only changes the title of a new user.
 		if(Request.QueryString["id"]!=null)
 		{
 			lTitle.Text = "Úprava uživatele";
@@ -30,6 +32,7 @@
 		}
 		else
 		{
+			if(CopySourceID() > 0) lTitle.Text = "Nový uživatel (kopie)";
 			btnOK.Text = "Vložit";
 		}
 		if(!IsPostBack)
@@ -59,11 +62,17 @@
 				rfvPwdRetyped.Enabled = false;
 				revPassword.Enabled = false;
 			}
+			else if(CopySourceID() > 0)
+			{
+				// A copy keeps the password validators on, the new account needs its own password.
+				CopyFormFill(CopySourceID());
+			}
 		}
 		lError.Text = Request.Form["cbFunctions"];
     }
 	
 	// pokud je definovano UserID, da se ziskat i prirazeni
+	// u noveho uzivatele jako kopie se predvyplni prirazeni zdrojoveho uzivatele
 	private string RenderFunctions()
 	{
 		DataSet ds = GpsLocator.Data.App.Functions();
@@ -73,13 +82,17 @@
 		{
 			fcList = GpsLocator.Data.App.UserRights(int.Parse(Request.QueryString["id"]));
 		}
+		else if(CopySourceID() > 0)
+		{
+			fcList = GpsLocator.Data.App.UserRights(CopySourceID());
+		}
 		
 		StringBuilder sb = new StringBuilder();
 		sb.Append("<table cellpadding=\"0\" cellspacing=\"10\" border=\"0\" style=\"border: solid 1px #c0c0c0;\">");
 		sb.Append("<tr valign=\"top\"><td class=\"tForm\" style=\"width:250px;\">");
 		// Checkboxes are split into columns of rows/3+1 items. With 7 functions perCol is 3, so a
 		// new cell opens before items 3 and 6, giving columns of 3, 3 and 1. Functions already
-		// granted to the user are rendered checked.
+		// granted to the user, or to the copied user for a new one, are rendered checked.
 		int perCol = ((dt.Rows.Count / 3) + 1);
 		for(int i = 0; i < dt.Rows.Count; i++)
 		{
@@ -147,4 +160,28 @@
 		tEmailAddr.Text = dt.Rows[0]["Email"].ToString();
 		ddlTabs.SelectedValue = dt.Rows[0]["DefaultTabID"].ToString();
 	}
+
+	// Returns the user ID named by the copy query-string value, or 0 when it is absent or not a
+	// positive number. An id in the query always wins, so a copy applies to new users only.
+	private int CopySourceID()
+	{
+		if(Request.QueryString["id"] != null) return 0;
+		int sourceID;
+		if(!int.TryParse(Request.QueryString["copy"], out sourceID) || sourceID <= 0) return 0;
+		return sourceID;
+	}
+
+	// Prefills a new user from the account named by the copy value. Only the settings are taken
+	// over: the default tab here and the function rights in RenderFunctions. Login, names, e-mail
+	// and password stay empty, as they belong to the new person. An unknown source user or a tab
+	// missing from the list leaves the default selection as it is.
+	private void CopyFormFill(int sourceID)
+	{
+		DataSet ds = GpsLocator.Data.App.UserDetail(sourceID);
+		DataTable dt = ds.Tables[0];
+		if(dt.Rows.Count == 0) return;
+
+		string tabID = dt.Rows[0]["DefaultTabID"].ToString();
+		if(ddlTabs.Items.FindByValue(tabID) != null) ddlTabs.SelectedValue = tabID;
+	}
 }
